When fewer than four chapter-0 levels are unlocked, the menu always ends up on the chapter screen, whatever menu was requested. The tutorial check, however, looks at the requested menu before that override happens. So a player with three unlocked levels who arrives from a fresh launch, or from a level that asked for the upgrade screen, never gets the wingman tutorial. Instead they land on a chapter screen with its navigation hidden and no way back. The tutorial decision should agree with the chapter screen that is actually opened.

Setup reads countLevelUnlock and starts a tutorial only when two things hold: TutorialSystem.Instance.turnOnTutorial is on and AutoNextMenu.keyMenu equals 1. Further down, a separate block checks countLevelUnlock < 4 and sets AutoNextMenu.keyMenu to 1. In that same block, when no tutorial was started, it clears ZUIManager.Instance.AllMenus[2].PreviousMenu and hides the chapter manager's nav group. At the very end, AutoNextMenu.StartAutoNextUIMenu reads keyMenu, opens the chapter menu for 1, and resets the value to -1.

The trouble is the order. The override that decides which menu opens runs after the tutorial gate has already looked at keyMenu. keyMenu is static and starts at -1, so a fresh launch reaches the gate with -1. The gameplay side can also set keyMenu to 2. In both cases, with three unlocked levels, the gate fails and isCanTutorial stays false. The override then forces 1 anyway, so the player is sent to the chapter menu. Because no tutorial started, that menu has its previous-menu link and nav buttons stripped.

The wingman tutorial (index 0) is the one meant for three unlocked levels. Its first step is bound to btnCloseSelectChapter, so it expects to begin on exactly the chapter menu being opened. It gets skipped, and its PlayerPrefs key stays 0. It only reappears if the player happens to come back with keyMenu already 1.

Take an example with countLevelUnlock 3, "1945_TUTORIAL_1" at 0, no wingman in slot 0, the tutorial system on, and keyMenu 2.

Under the present lines: the gate fails. keyMenu becomes 1, the previous menu is cleared, and the nav is hidden. EscIsBack turns true, the shop tab and news are set up, and the chapter menu opens with no tutorial.

Under the new lines: keyMenu becomes 1 before the gate, so the gate passes. The count-3 branch calls CheckTutorial(0) and sets isCanTutorial. The nav stays visible, EscIsBack stays false, and the same chapter menu opens with the tutorial running.

A second example has countLevelUnlock 5 and keyMenu 2. The forcing condition is false there, so nothing changes under either version, and the upgrade menu still opens.

The fix is to move the forcing of keyMenu to 1 up, directly after countLevelUnlock is read and before the tutorial gate. The stripping of the previous menu and nav stays where it is, still conditioned on countLevelUnlock < 4 and on no tutorial having started, because it depends on isCanTutorial.

I considered an alternative: widen the gate itself to accept keyMenu == 1 || countLevelUnlock < 4. That would duplicate the threshold in two places that could drift apart. It would also leave the reader to work out that the two conditions describe the same fact. Forcing once, early, makes keyMenu the single source of truth for both the tutorial decision and AutoNextMenu. The final StartAutoNextUIMenu call still reads the forced value and resets it to -1, so its comment about "forced above" stays accurate.

Only the count-3 branch of the gate can be affected by this reordering. The forcing applies only below 4, and the count-4, count-7 and above-7 branches never see a forced value. Counts below 3 still fall through every branch: the menu is forced and the nav is stripped, exactly as before. When turnOnTutorial is off, the gate fails regardless, and the outcome matches today's.

When "1945_TUTORIAL_1" is already nonzero, or slot 0 already holds a wingman, the tutorial still does not start. The latter case still writes 2 to the key, and the nav is stripped as before.

Callers that write keyMenu keep working. A request for 2 at fewer than four levels was already overridden to 1, and it still is. The only difference is that the tutorial now gets a chance to run.

The comments also need updating. The comment on the gate currently talks about returning to the chapter menu and should now mention the forced case. The lower block's comment should no longer claim that keyMenu is forced there.

A test should set keyMenu to 2 and unlock three chapter-0 levels with the tutorial key at 0 and an empty slot 0. It should then assert three things: tutorial 0 is started, EscIsBack remains false, and the chapter nav group stays active. A second case with five unlocked levels should confirm that the upgrade menu is still the one opened, and that keyMenu reads -1 afterwards.

@@ -246,10 +246,18 @@
 
 		// This count of unlocked chapter-0 levels drives all the branching below.
 		var countLevelUnlock = CampainLevelManager.Instance.GetCampainChapter(0).NumberOfUnlockedLevel();
+		//From Level 4, Can Up Chap and Next Chap
+		// Below 4 unlocked levels, keyMenu is forced to 1 before any tutorial is considered, so
+		// the chapter menu that AutoNextMenu opens at the end of setup and the tutorial check
+		// agree, whatever menu was requested (a fresh launch leaves -1, a level may ask for 2).
+		if(countLevelUnlock < 4) {
+			AutoNextMenu.keyMenu = 1;
+		}
 		//Select Menu If First Play
 		bool isCanTutorial = false;
-		// Tutorials are considered only when the tutorial system is on and the player returns to
-		// the chapter menu (keyMenu 1).
+		// Tutorials are considered only when the tutorial system is on and the chapter menu
+		// (keyMenu 1) opens at the end of setup, either because it was requested or because it
+		// was forced above.
 		if(TutorialSystem.Instance.turnOnTutorial && AutoNextMenu.keyMenu == 1) {
 			// Only exact counts branch. For example, 3 leads to tutorial 0, 4 to tutorial 1, 7 to
 			// the starter-pack flag, and 8 or more to supply or tutorial 2. A count of 5 or 6 does
@@ -309,12 +317,9 @@
 				}
 			}
 		}
-		//From Level 4, Can Up Chap and Next Chap
 		if(countLevelUnlock < 4) {
-			// Below 4 unlocked levels, keyMenu is forced to 1, so AutoNextMenu opens the chapter
-			// menu at the end of setup. Without a tutorial, that menu also loses its previous-menu
-			// link and nav buttons.
-			AutoNextMenu.keyMenu = 1;
+			// Below 4 unlocked levels, the chapter menu forced above opens at the end of setup.
+			// Without a tutorial, that menu also loses its previous-menu link and nav buttons.
 			if(!isCanTutorial) {
 				ZUIManager.Instance.AllMenus[2].PreviousMenu = null;
 				uiChapterManager.GetComponent<UIChapterManager>().groupButtonNavUIChapterManager.gameObject.SetActive(false);
